When a clan's member list arrives, every spawned player card repeats the same viewer checks: the profile's clan id and role and the current user name. Usually the viewer can edit nobody, yet each card still has its component fetched. The list should fill with less per-card work and identical edit buttons.

In OnPlayersResponse, the OnSpawn callback given to DataTable.Instance.ArrangeDataCards runs once per member card. Each time it calls obj.GetComponent<PlayerCard>(). It then compares clanData.clanId with UserManager.Instance.userProfile.clanId, reads GameManager.Instance.UserName and reads clanRole up to twice. Only the card's username and role differ between calls. For most viewers the answer is the same for every card. A plain "user", or anyone looking at another clan, never gets an edit button. Yet for a 30-member clan they still pay 30 component lookups and about 30 rounds of singleton and profile reads.

I want to settle the viewer's side once, when the reply is parsed. That means whether this is the viewer's own clan, the viewer's name, and whether they are a superadmin or an admin. The callback then returns at once when the viewer can edit nobody, before GetComponent is called at all. Hoisting only the singleton reads would still leave the component lookup on every card for the common case. Skipping the callback for non-editors would mean changing how ArrangeDataCards is called, which is code outside this class. An early return inside the lambda keeps the call exactly as it is.

The rule must stay identical. Today an edit button appears only when the clan is the viewer's own and the card's username differs from the viewer's. Then a superadmin gets it for any role except "superadmin", and an admin gets it only for role "user". The new condition, (isSuperAdmin && role != "superadmin") || (isAdmin && role == "user"), has ownClan folded into both flags and a separate self check, so it is the same rule. Cards are spawned in batches of 10, possibly over several frames. The viewer state is now a snapshot taken when the reply arrives rather than re-read per card. A profile change in the middle of a spawn is the only case where results could differ, and then the snapshot is arguably more consistent. A test should check this matrix: a superadmin viewing their own clan sees buttons on admins and users but not on another superadmin or themselves, an admin sees them only on users, and a viewer from another clan sees none.

For example, take a plain user viewing their own clan of 30 members. Today that is 30 GetComponent calls and no buttons. Afterwards it is zero GetComponent calls and no buttons. A superadmin viewing the same clan, which has one other superadmin, gets 28 buttons (all but their own card and the other superadmin's) both before and after.

@@ -136,6 +136,14 @@
                 PlayerResponse resp = JsonConvert.DeserializeObject<PlayerResponse>(data.Response, JsonGlobalSetting.DefaultSetting);
                 if (resp.ok == "1" && resp.data != null && resp.data.Length > 0)
                 {
+                    // The viewer's clan, role and name are read once here rather than once per
+                    // spawned card; edit rights exist only inside the viewer's own clan.
+                    bool ownClan = clanData.clanId == UserManager.Instance.userProfile.clanId;
+                    string myRole = UserManager.Instance.userProfile.clanRole;
+                    string myName = GameManager.Instance.UserName;
+                    bool isSuperAdmin = ownClan && myRole == "superadmin";
+                    bool isAdmin = ownClan && myRole == "admin";
+                    bool canEditAny = isSuperAdmin || isAdmin;
                     PlayerCard.Data[] playerDatas = new PlayerCard.Data[resp.data.Length];
                     for (int i = 0; i < playerDatas.Length; i++)
                     {
@@ -147,19 +155,18 @@
 
 	                DataTable.Instance.ArrangeDataCards(playerDatas, PlayerCardPrefab, grid.transform, 10, OnSpawn: obj =>
 	                {
+		                // Viewers who can edit nobody skip the component lookup entirely.
+		                if (!canEditAny)
+			                return;
 		                PlayerCard card = obj.GetComponent<PlayerCard>();
 		                // Edit buttons appear only on other members of the player's own clan: a
 		                // superadmin can edit anyone except another superadmin, and an admin can
 		                // edit only plain users. For example, an admin sees no button on another
 		                // admin.
-		                if (clanData.clanId == UserManager.Instance.userProfile.clanId && card.data.username != GameManager.Instance.UserName)
-		                {
-			                if (UserManager.Instance.userProfile.clanRole == "superadmin" && card.data.role != "superadmin")
-				                card.EnableEditButton(OnEditPlayerClicked);
-			                else if (UserManager.Instance.userProfile.clanRole == "admin" && card.data.role == "user")
-				                card.EnableEditButton(OnEditPlayerClicked);
-
-		                }
+		                if (card.data.username == myName)
+			                return;
+		                if ((isSuperAdmin && card.data.role != "superadmin") || (isAdmin && card.data.role == "user"))
+			                card.EnableEditButton(OnEditPlayerClicked);
 	                }, onComplete: () =>
 	                {
 		                // Runs after all cards exist, then resets the scroll view to the top.
